When a player chooses to restart the pattern from the mode screen, the confirmation asks the same question whichever mode was picked. A yes clears the pattern's saved files and opens it in that mode, so someone who hit the wrong entry gets no hint before their progress is gone. The question should also name the mode the pattern will restart in, in the player's language and worded as on the mode's own label. A mode that has no name keeps today's plain question. Mode labels, reported metrics and the yes and no buttons stay as they are.

OnReset takes a mode number, stores it in the mode field, opens the dialog and sets the title to whatever the language controller returns for PAINT_OKTORESTART. The number never influences the title. Whether the call passes 0 or 5, the player reads the same sentence, although the argument decides which mode the pattern comes back in.

That matters because a yes is expensive. The comment at the top of the class says that Update then runs DoReset, which clears the pattern's saved files before calling OnMode. The confirmation is the last moment at which a wrong tap costs nothing, and at that moment the dialog withholds the one fact that would expose the mistake. Naming the mode there is the smallest addition that makes the question worth reading.

The need is clear, but the name is not easy to reach from OnReset. The only place that knows which language key belongs to which mode is a switch in the labelling code, buried inside a foreach over m_ModeNameTexts, with each case both choosing a key and assigning it to a Text component. Nothing there can be asked what mode 2 is called; it can only paint the labels.

OnMode holds a second switch over the same six numbers, this time mapping them to metric names such as "Normal" and "Timed". If I wrote the title the same way, the file would carry three parallel lists of modes that have to agree. A seventh mode would need three additions, and forgetting one would produce no error, only a blank or a plain question somewhere.

So I describe each mode once. A small private class, ModeInfo, holds the language key and the metric name, and s_ModeInfos lists the six of them in mode order. The labels, the metric and the restart question all read from that table. I keep the metric names as separate strings instead of deriving them from the keys, because whatever receives them probably groups by exact text and they should not shift if a key is ever renamed.

I considered reading the name back from the label objects in m_ModeNameTexts, since they already show the translated text. That ties the question to whether the labels have been filled in, and to there being at least one object with the right name in the scene. Asking the language controller with the same key gives the same wording without either dependency.

Another option is a dedicated sentence for each mode in the language data, which would read more naturally. It would need new entries in every language, outside this class, and a missing one would spoil the question. Reusing PAINT_OKTORESTART and the existing mode names means every string involved is one this class already asks for.

For joining the two I put the mode name in parentheses after the question. The question is a complete sentence, so inserting the name into it would depend on the grammar of each language, while a parenthesis after it works as an annotation in most of them. A line break would also separate them, but it assumes the title has room for a second line. The title does get longer either way, so the longest translation still has to be checked against the dialog's width.

Take mode 1, and suppose the language data gives "OK to restart?" for PAINT_OKTORESTART and "Scored" for MODE_SCORED. Today OnReset(1) sets the title to "OK to restart?". With the new code GetRestartQuestion(1) finds the second entry of the table and returns "OK to restart? (Scored)". OnReset(3) uses MODE_CREATIVE in the same way, so the two requests can finally be told apart.

Numbers outside the table need care, because both switches simply do nothing for them: a label keeps its text and no metric is sent. Indexing an array directly would turn that silence into an exception. GetModeInfo therefore returns null for a negative number or one at or beyond the table's length, and each of its three users treats null as nothing to add. OnReset(6) still shows "OK to restart?" alone, and OnMode(6) still sends no metric before it stores the mode.

The labelling loop keeps running up to Game.NUM_GAME_MODES and not up to the table's length, since m_ModeNameTexts is walked by that constant now. If the constant is larger than six, the extra labels are skipped as they are today. If it is smaller, the spare table entries are never used for labels. For indices 0 to 5 the keys are copied unchanged, so every label gets the same string as before.

In OnMode the metric is still sent at the same point, after the log line and before the mode is stored in the settings. OnMode(4) reports "Instant" now and will report "Instant" afterwards. Its signature stays as it is, which matters because tests call it with Game.GameMode members cast to int, among them CreativePaint and Normal.

In OnReset the order also stays: the mode is stored, the question type is set, the dialog opens, and only then are the title and button texts filled in. I leave the title after OpenDialog because opening may well reset the texts. The yes and no strings are untouched. The comments that describe OnReset gain the fact that the mode is named, and the note on the labelling loop now refers to the table instead of the range 0 to 5.

A test should call OnReset with two different modes and check that each title contains the restart question and the translated name for its own key, and that the two titles differ. A call with a number past the table should give the bare question without throwing. For the shared table, it is worth pinning the six label keys and the six metric names by mode number, since the order of the entries now carries the meaning that the case labels used to spell out.

@@ -2,7 +2,8 @@
  * Lets the player pick a game mode for the current pattern, or restart the pattern. Start collects
  * the mode objects by name, one list per mode index. Update first handles a pending yes/no answer
  * and then, once, shows the lock, selection, label and leaderboard states. OnMode records the
- * choice, saves settings and opens the paint scene. OnReset asks for confirmation, and after a yes
+ * choice, saves settings and opens the paint scene. The name and metric of each mode come from one
+ * table, s_ModeInfos. OnReset asks for confirmation, naming the chosen mode, and after a yes
  * Update runs DoReset, which clears the pattern's saved files before calling OnMode.
  */
 using UnityEngine;
@@ -24,6 +25,36 @@
 	private List<GameObject>[] m_ModeNameTexts = new List<GameObject>[Game.NUM_GAME_MODES];
 	private List<GameObject> m_AllModesAvailableTexts = new List<GameObject>();
 	private List<GameObject> m_LeaderboardImages = new List<GameObject>();
+
+	/// <summary>
+	/// Describes one game mode: the language key of the name shown to the player, and the name the
+	/// mode is reported under in the metrics.
+	/// </summary>
+	private class ModeInfo
+	{
+		public readonly string nameKey;
+		public readonly string metricName;
+		
+		public ModeInfo(string nameKey, string metricName)
+		{
+			this.nameKey = nameKey;
+			this.metricName = metricName;
+		}
+	}
+	
+	/// <summary>
+	/// Indexed by mode number, so the order of the entries matters. Read it through GetModeInfo,
+	/// which copes with a mode that has no entry.
+	/// </summary>
+	private static readonly ModeInfo[] s_ModeInfos = new ModeInfo[]
+	{
+		new ModeInfo("MODE_NORMAL", "Normal"),
+		new ModeInfo("MODE_SCORED", "Scored"),
+		new ModeInfo("MODE_HINT", "Hint"),
+		new ModeInfo("MODE_CREATIVE", "Creative"),
+		new ModeInfo("MODE_INSTANT", "Instant"),
+		new ModeInfo("MODE_TIMED", "Timed"),
+	};
 
 	private bool m_bSetup;
 	
@@ -132,19 +163,15 @@
 		foreach (GameObject go in m_GetMorePatternsTexts)
 			go.GetComponent<Text>().text = m_LanguageController.GetString("HOME_GETMOREPATTERNS");
 				
-		// Only indices 0 to 5 get a name; a higher mode index leaves its texts unchanged.
+		// A mode index without an entry in s_ModeInfos leaves its texts unchanged.
 		for (int i=0; i < Game.NUM_GAME_MODES; i++)
-		{			
+		{
+			ModeInfo info = GetModeInfo(i);
+			if (info == null)
+				continue;
+			
 			foreach (GameObject go in m_ModeNameTexts[i])
-				switch (i)
-				{
-					case 0: go.GetComponent<Text>().text = m_LanguageController.GetString("MODE_NORMAL"); break;
-					case 1: go.GetComponent<Text>().text = m_LanguageController.GetString("MODE_SCORED"); break;
-					case 2: go.GetComponent<Text>().text = m_LanguageController.GetString("MODE_HINT"); break;
-					case 3: go.GetComponent<Text>().text = m_LanguageController.GetString("MODE_CREATIVE"); break;
-					case 4: go.GetComponent<Text>().text = m_LanguageController.GetString("MODE_INSTANT"); break;
-					case 5: go.GetComponent<Text>().text = m_LanguageController.GetString("MODE_TIMED"); break;
-				}		
+				go.GetComponent<Text>().text = m_LanguageController.GetString(info.nameKey);
 		}
 		
 		PatternInventory.PatternInfo patternInfo;
@@ -166,15 +193,9 @@
 	{
 		Game.Log ("ModeSceneScript.OnMode  mode=" + mode);
 		
-		switch (mode)
-		{
-			case 0: m_MetricsController.AddModeSelectMetric("Normal"); break;
-			case 1: m_MetricsController.AddModeSelectMetric("Scored"); break;
-			case 2: m_MetricsController.AddModeSelectMetric("Hint"); break;
-			case 3: m_MetricsController.AddModeSelectMetric("Creative"); break;
-			case 4: m_MetricsController.AddModeSelectMetric("Instant"); break;
-			case 5: m_MetricsController.AddModeSelectMetric("Timed"); break;
-		}
+		ModeInfo info = GetModeInfo(mode);
+		if (info != null)
+			m_MetricsController.AddModeSelectMetric(info.metricName);
 		
 		m_Game.m_Settings.SetProgramGameMode(mode);
 		m_Game.WriteSettings();
@@ -184,7 +205,33 @@
 
 
 	/// <summary>
-	/// Stores the mode for DoReset and opens the restart confirmation; nothing is reset until
+	/// Returns null for a mode number that has no entry in s_ModeInfos.
+	/// </summary>
+	private static ModeInfo GetModeInfo(int mode)
+	{
+		if (mode < 0 || mode >= s_ModeInfos.Length)
+			return null;
+		return s_ModeInfos[mode];
+	}
+
+
+	/// <summary>
+	/// The restart question followed by the name of the mode the pattern will restart in, worded as
+	/// on the mode's label. A mode without a name gets the question alone.
+	/// </summary>
+	private string GetRestartQuestion(int mode)
+	{
+		string question = m_LanguageController.GetString("PAINT_OKTORESTART");
+		ModeInfo info = GetModeInfo(mode);
+		if (info == null)
+			return question;
+		return question + " (" + m_LanguageController.GetString(info.nameKey) + ")";
+	}
+
+
+	/// <summary>
+	/// Stores the mode for DoReset and opens the restart confirmation, whose title names that mode
+	/// so a wrong choice can be noticed before progress is lost; nothing is reset until
 	/// Update sees a yes.
 	/// </summary>
 	public void OnReset(int mode)
@@ -192,7 +239,7 @@
 		this.mode = mode;
 		m_YesNoQuestion = eYesNoQuestions.RESTART_YESNO;
 		m_YesNoDialogComponent.OpenDialog();
-		m_YesNoDialogComponent.SetTitle(m_LanguageController.GetString ("PAINT_OKTORESTART"));
+		m_YesNoDialogComponent.SetTitle(GetRestartQuestion(mode));
 		m_YesNoDialogComponent.SetYesText(m_LanguageController.GetString ("COMMON_YES"));
 		m_YesNoDialogComponent.SetNoText(m_LanguageController.GetString ("COMMON_NO"));
 	}
